Entering a building with several floors means reopening the add dialog for each one, because OK always closes it. Let the user hold Ctrl while pressing OK to add the floor and stay in the dialog, ready for the next, with assessment still based on everything listed so far.

Today btnOK_Click calls AddBuildingDetails and, when that returns true, always calls Close. A false result leaves the dialog open, so the form already copes with staying up after a click; what it lacks is a way to stay up after a successful one. The parent opens a fresh dialog for every add, so a four-floor building takes four rounds of opening it, even when the floors differ in only a field or two.

Leaving out Close is not enough. uc.totalMarketValue is set only in the Load handler, as the sum of the building's details and additional items at that moment, and its comment says the assessment level has to cover that sum plus this floor's value. If the listed total is 500,000 on opening and the user adds a floor worth 200,000, a dialog that merely stayed open would still carry 500,000 for the second floor. With the sum moved into LoadListedMarketValue and called again after a kept-open add, the second floor starts from 700,000. A plain OK still closes after the first floor, as it does now.

I prefer the modifier on the existing button to a yes/no question after every add, which would slow down single-floor entry and block any code that drives the dialog unattended. A separate keyboard shortcut would bypass the focus change a click brings, and field values may depend on that. I read ModifierKeys before adding, so releasing Ctrl while the totals recompute does not change the outcome. Nothing on the form advertises the gesture, so users need to be told about it.

The entered values stay in place, which suits similar floors, but the user must change the floor number. Focus returns to the first field so that a stray Enter or Space does not press OK again. Invalid input with Ctrl held behaves as without it, and a failure in the refresh reaches the same catch. A test should pin that the total includes the floor just added, and that OK without Ctrl still closes. Whether the details control recalculates as soon as its total is set, or only on the next input, still has to be checked.

@@ -68,9 +68,19 @@
     {
         try
         {
+            // Ctrl held on OK keeps the dialog open for the next floor.
+            bool keepOpen = ModifierKeys.HasFlag(Keys.Control);
             if (AddBuildingDetails())
             {
-                Close();
+                if (keepOpen)
+                {
+                    LoadListedMarketValue();
+                    uc.SelectNextControl(null, true, true, true, false);
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
         catch (Exception ex)
@@ -79,13 +89,18 @@
         }
     }
 
+    private void LoadListedMarketValue()
+    {
+        // The assessment level has to cover the building's listed market value plus this
+        // floor's.
+        uc.totalMarketValue = _ucBuilding.ComputeBuildingDetailsMarketValue() + _ucBuilding.ComputeAdditionalItemsTotalMarketValue();
+    }
+
     private void frmBuildingDetailsAdd_Load(object sender, EventArgs e)
     {
         try
         {
-            // The assessment level has to cover the building's listed market value plus this
-            // floor's.
-            uc.totalMarketValue = _ucBuilding.ComputeBuildingDetailsMarketValue() + _ucBuilding.ComputeAdditionalItemsTotalMarketValue();
+            LoadListedMarketValue();
         }
         catch (Exception ex)
         {
